The port test says ports must be COM1 to COM99, but it only checks values outside that range and one ordinary value, COM7. Nothing shows that COM1 and COM99 themselves are accepted, so an off-by-one in the range check would go unnoticed. The test should cover both ends.

Port_MustBeCOM1ToCOM99 types each value into cmbPort and runs the Validating handler through Validate. It returns any message captions and whether the handler cancelled. The refused values are COMX, COM100, COM0, LPT1 and COM, and each must produce "[Wrong COM Port value.]" with Cancel set. The only accepted value is com7, which must raise no message, leave Cancel false and come back as COM7. So the test pins the range from outside only, at COM0 and COM100, and once from the middle. If the handler used a strict comparison at either end, COM1 or COM99 would be refused and the test would still pass, although the name of the test promises both.

I am adding acceptance checks at the bounds inside the same frmMsr block, after the lower-case case. I reuse Validate and the same three assertions the lower-case case already makes: an empty caption string, Cancel false, and the value read back from the box. I loop over COM1 and COM99 in the same way the refusal loop iterates its wrong values, and pass the value as the message to Assert.False so a failure names the port. I also add a lower-case com99, because the upper-casing has only been checked for a single-digit number so far. A separate test method or a theory would need the dialog set up again. The existing block already gives a shown frmNewMSR that is disposed in a finally block.

Examples: under the present lines, COM0 and COM100 are refused and nothing is said about COM1 or COM99. With the new checks, Validate(d, "COM1") must return "" with cancel false and the box reading COM1. COM99 must behave the same way, and com99 must come back as COM99.

Each call to Validate creates a new CancelEventArgs, so an earlier cancellation cannot leak into these checks. Setting the text first also replaces whatever the previous case left in the box. The new checks come after the existing ones, so those still run in the same order and nothing is loosened. No other part of the file needs to change.

@@ -226,6 +226,17 @@
                 Assert.Equal("", Validate(d, "com7", out cancel));
                 Assert.False(cancel);
                 Assert.Equal("COM7", Support.Box(d, "cmbPort"));
+                // Both ends of the range pass and are kept as typed.
+                foreach (string right in new[] { "COM1", "COM99" })
+                {
+                    Assert.Equal("", Validate(d, right, out cancel));
+                    Assert.False(cancel, right);
+                    Assert.Equal(right, Support.Box(d, "cmbPort"));
+                }
+                // A lower-case two-digit name is rewritten in upper case as well.
+                Assert.Equal("", Validate(d, "com99", out cancel));
+                Assert.False(cancel);
+                Assert.Equal("COM99", Support.Box(d, "cmbPort"));
             });
         }
 
